Each time the dates on the discount report change, the tree is rebuilt and the user loses their place. Groups they had collapsed come back open, the summary under the grand total opens again, and the ticket they were on is no longer selected. On a long range that means repeating the same clicks after every reload.

While the report stays open, a reload should keep collapsed groups and a collapsed summary as they were, including for a discount place that drops out of one range and returns in a later one. The selected ticket should be selected again if it is still listed and its group is open. Amounts, row order and the first opening stay as they are.

LoadGrid rebuilds grdHeader from scratch. It cuts the grid back to its fixed header row with Rows.Count = 1 and then adds every group, ticket, total and summary row again. The data needs that, but whether a group is collapsed is a property of its node row, and the node rows are exactly what gets thrown away. Nothing reads their state before the cut, so nothing can be put back afterwards.

The selection goes the same way. Ticket rows carry their source DataRow in UserData, so just before the clear it is still possible to tell which ticket the user is on. After the clear that row no longer exists, and the method ends without selecting anything. The user has to find the ticket again by eye.

So two things have to survive a reload: the set of collapsed nodes and the identity of the selected ticket. Both must be read before Rows.Count = 1 and applied once the new rows exist. I put both halves inside LoadGrid rather than around the call that reloads the report. That way any path that loads the grid behaves the same, and two loads in a row give the same view as one.

For the groups, the natural key is the discount place, since that is what they are grouped on. I could scan the grid for node rows and read the place back from column 1, but the grand total is also a node with its label in that column, so a text scan would have to tell the two apart. Putting the place in UserData on group rows is worse, because the selection handler relies on only ticket rows having UserData. Instead I keep a small dictionary from place to node row, filled as the groups are built.

The collapsed places live in a set on the form rather than in a local variable. If a user collapses a place, moves to a range where it has no discounts, and then moves back, a snapshot of only the previous grid would have forgotten it. With a set that changes only for groups actually present, a missing place keeps its last known state. The set lives as long as the form does, so a newly opened report starts with everything open. The report is opened with a fresh form inside a using block, so nothing carries over from one opening to the next.

Timing matters when the state is applied. Collapsing a node hides the rows below it, and a node that has just been created has none, so tickets added afterwards would probably still show. I therefore restore a group only after its inner loop has added all of its tickets. The same holds for the grand total: the blank spacer and the discount-code lines are plain rows after that node, so they count as its contents, and its state is restored after the summary loop.

Registering a group in the dictionary happens in the same step, after the restore. LoadGrid catches exceptions and leaves the rows added so far in the grid, so a load can stop halfway through a group. If the half-built group were already registered, the next load would read it as open and drop the remembered collapse. Registering it last means an interrupted group simply keeps its old entry.

For the ticket I need an identity that survives a fresh fetch. A row index will not do. Say Bar is the first group with three tickets, in rows 2 to 4, its node is in row 1, and Restaurant's node is in row 5 with ticket 1042 in row 7. If the user widens the range and Bar gains two tickets, row 7 is now the Restaurant node and 1042 sits in row 9. Reselecting by index would land on the wrong row.

The ticket number alone may not be enough either. A number could repeat on another day or another till, and one ticket could appear under two discount places. I join DATE, POSNAME, TicketNumber, Discount Place and Discount Type with a tab. For the example that gives 20240105, POS1, 1042, Restaurant and Happy Hour, and the row is found again at index 9. If two rows agree on all five values, the first is selected, which is a harmless choice between lines the user can hardly tell apart.

Taking the same example through both versions: with Bar collapsed and 1042 selected, today's reload shows Bar open with all five tickets and makes no attempt to return to 1042. With the change, Bar comes back as one closed line with its new subtotals, Restaurant stays open, and 1042 is selected in row 9. If the new range has no Bar discounts, there is no Bar line at all, but Bar stays in the set and returns closed once the range includes it again.

There are cases where I deliberately leave the selection alone. If the ticket is not in the new range, there is nothing to select. If its group is collapsed, selecting it would put the cursor on a hidden row, so I skip that too. When the user was on a group, total or summary row, there is no ticket to remember, and the selection ends up wherever the grid leaves it, as it does now.

The first load needs no special case. The dictionary is empty, there is no total row yet, and the grid holds only its header, so nothing is remembered and nothing restored. An empty range also works: no total row is built, so the flag for the summary keeps its previous value until a later range brings the total back. A place that comes through as a database null turns into an empty string, which is an ordinary key.

The amounts, the order of the rows and the texts in the cells are untouched, because restoring only sets a node's collapsed flag and the selection. The one visible consequence beyond the screen is that a group can now still be collapsed when the user exports or e-mails after a reload. Collapsing and then exporting is possible already, so this is not a new situation, but how hidden rows come out in those paths still has to be checked by hand.

A test should collapse one of two groups, reload, and check that only that group is closed and its subtotals match the new data. It should then reload with a range that lacks the group, reload again with one that has it, and find it closed. Collapsing the grand total should keep the summary hidden through a reload, and reopening it should stick as well. For the selection, the cases that matter are a ticket whose row index shifts, a ticket that drops out of the range, and a ticket whose group is collapsed.

@@ -5,9 +5,11 @@
  * adjusts From and reloads. LoadGrid reads two tables from REP_DiscountReportNew. The first
  * becomes collapsible groups of tickets with subtotals and a grand total, and the second becomes a
  * summary by discount code. Export joins grdHeader and grdDetails into the hidden posGrid1 and
- * saves that grid, while e-mail passes grdHeader to a dialog.
+ * saves that grid, while e-mail passes grdHeader to a dialog. A reload keeps collapsed groups
+ * collapsed and selects the same ticket again when it is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DataTable dtResult = new DataTable();
+        // Discount places whose group is collapsed. A place stays here while it is missing from
+        // the current range, so its group is collapsed again when it returns.
+        private readonly HashSet<string> collapsedPlaces = new HashSet<string>();
+        // The group node rows now in grdHeader, keyed by discount place.
+        private readonly Dictionary<string, Row> groupRows = new Dictionary<string, Row>();
+        // The grand total node, and whether the summary lines under it are collapsed.
+        private Row totalRow;
+        private bool summaryCollapsed;
 
         public F_REP_DISCOUNT_NEW()
         {
@@ -97,12 +107,16 @@
         /// <summary>
         /// Rebuilds grdHeader from scratch for the current From and To texts and TimeSelected,
         /// adding group nodes, ticket rows, a grand total and the discount-code summary in that
-        /// order.
+        /// order. Collapsed nodes and the selected ticket are carried over from the previous rows.
         /// </summary>
         private void LoadGrid()
         {
             try
             {
+                // Both must be read before the old rows are cleared.
+                RememberCollapsed();
+                string selectedTicket = GetSelectedTicket();
+
                 // Keeping only the fixed header row clears the previous results before each
                 // reload.
                 grdHeader.Rows.Count = 1;
@@ -171,6 +185,8 @@
                         // them apart.
                         childRow.UserData = item;
                     }
+                    // The group can be collapsed only now that its ticket rows exist.
+                    RestoreGroup(rs.Key.ToString(), row);
                 }
                 // The grand total and the per-kind summary are added only when the first table has
                 // rows. An empty range leaves just the header row.
@@ -235,7 +251,14 @@
                             childRow[4] = rs.Sum(x => clsUtil.str2float(x["DiscountAmount"].ToString(), false)).ToString(PME_Common.PriceFormat);
                         }
                     }
+                    // The blank row and the summary lines are the contents of the grand total node.
+                    if (summaryCollapsed)
+                    {
+                        grandTotalRow.Node.Collapsed = true;
+                    }
+                    totalRow = grandTotalRow;
                 }
+                SelectTicket(selectedTicket);
             }
             catch (Exception ex)
             {
@@ -243,6 +266,83 @@
                 // the failure stay in the grid.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records which nodes of the current grid are collapsed. Places that are not in the grid
+        /// keep their last known state.
+        /// </summary>
+        private void RememberCollapsed()
+        {
+            foreach (var entry in groupRows)
+            {
+                if (entry.Value.Node.Collapsed)
+                {
+                    collapsedPlaces.Add(entry.Key);
+                }
+                else
+                {
+                    collapsedPlaces.Remove(entry.Key);
+                }
+            }
+            groupRows.Clear();
+
+            if (totalRow != null)
+            {
+                summaryCollapsed = totalRow.Node.Collapsed;
+                totalRow = null;
+            }
+        }
+
+        private void RestoreGroup(string place, Row row)
+        {
+            if (collapsedPlaces.Contains(place))
+            {
+                row.Node.Collapsed = true;
+            }
+            // Registered last, so a group cut short by an error keeps its remembered state.
+            groupRows[place] = row;
+        }
+
+        /// <summary>
+        /// Returns the key of the selected ticket, or null when no ticket row is selected.
+        /// </summary>
+        private string GetSelectedTicket()
+        {
+            int nRow = grdHeader.Row;
+            if (nRow <= 0 || nRow >= grdHeader.Rows.Count)
+            {
+                return null;
+            }
+            var dr = grdHeader.Rows[nRow].UserData as DataRow;
+            return dr == null ? null : TicketKey(dr);
+        }
+
+        private void SelectTicket(string ticket)
+        {
+            if (ticket == null)
+            {
+                return;
+            }
+            for (int i = 1; i < grdHeader.Rows.Count; i++)
+            {
+                var dr = grdHeader.Rows[i].UserData as DataRow;
+                if (dr != null && TicketKey(dr) == ticket)
+                {
+                    // A ticket inside a collapsed group is hidden, so it is not selected.
+                    if (!collapsedPlaces.Contains(dr["Discount Place"].ToString()))
+                    {
+                        grdHeader.Select(i, 0);
+                    }
+                    return;
+                }
+            }
+        }
+
+        // Row positions change between loads, so a ticket is recognised by its own values.
+        private static string TicketKey(DataRow item)
+        {
+            return string.Join("\t", item["DATE"], item["POSNAME"], item["TicketNumber"], item["Discount Place"], item["Discount Type"]);
         }
 
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
